Match messages can only go to the host or to everybody else in the room. A player who joins mid-match has missed the feed lines and any grace period already running, and must wait for the next scoreboard broadcast, which is sent unreliably during play. Let a caller send the current scoreboard, a run of recent feed lines, or the time left on its own grace period to one chosen player, always reliably, by passing that player as the last argument to Scores, Feed or Protected. Existing calls and the message layouts must stay as they are.

Every outgoing path here ends in one of two audiences. A report goes to the host, or ToOthers hands the arguments to Send with ReceiverGroup.Others. Protected, Scores, Feed and End all take the second road, so the sender has no means of saying "only this player". That is fine for people who were in the room when the event happened, and of no help to somebody who walks in afterwards.

The cost differs by message. Feed sends a line once, so a later arrival never gets it. Protected announces a grace period once, as a number of seconds, so a newcomer does not hear that somebody is still covered. Scores is kinder, because a later broadcast carries the totals again, but it passes ended as the reliable flag: while the match is running the board goes out unreliably, and the newcomer depends on whichever copy happens to arrive. Once the match is over, a board already sent is not delivered to someone who was absent.

Calling the existing methods again when a player joins would technically reach that player, but it reaches everyone else too. Re-sending two old feed lines through Feed would probably show them a second time on every other screen, and repeating a grace period with a fresh number could disturb the timers the others already hold. The audience is what needs to vary, so I add a directed counterpart to ToOthers and leave the broadcast one alone.

I choose overloads over an optional player parameter that defaults to null. With a default, null would have to mean "everybody", and a caller that looks up a player who has just left would broadcast by accident. With a separate overload, a null player simply means there is nobody to tell, and nothing is sent. Overloads also leave the current signatures untouched: Protected(seconds), Feed(line), End() and Scores(Scores, EndsAt, Ended) are called today from the protection and score code, and each of those still binds to the method it binds to now.

The directed helper keeps the same InRoom check as ToOthers, and it also skips the local player, because ReceiverGroup.Others never includes the sender either. It has no reliability switch. A broadcast board can afford to be lost, since another one supersedes it, but a catch-up is sent once for one person, so it always goes reliably, even for a board with ended false.

The scoreboard arguments have to be identical for both audiences, so the code that builds the list moves into a shared private helper, and the two Scores methods differ only in where they send the result and how reliably. Take one player with actor number 7, 3 kills, 1 death and 120 damage, endsAt 500.0 and ended false. Today that becomes 3, false, 500.0, 7, 3, 1, 120 and goes to all the others unreliably. Afterwards the three-argument call does exactly the same, while the call with a player sends those same seven values to that player alone, reliably.

For the feed, a caller catching somebody up probably holds several lines, so the directed form takes a sequence and sends one message per line in the order given. Passing "A shot B" and "B shot C" produces the arguments 4, "A shot B" and then 4, "B shot C", each in the layout a single line already has. Packing them into one message would be a new layout that the receiver would have to learn, which I want to avoid. An empty sequence sends nothing. A plain string still picks the existing Feed, as a string is not a sequence of strings.

Protected needs a little care about meaning. The receiver passes the number it gets to HostProtected along with the sender's actor number, so the period is probably counted from arrival. The directed form therefore asks for what is left, not the full length: a 5 second grace that began 3 seconds ago should be sent as 2, giving the arguments 2, 2f. If nothing is left there is nothing to announce, so zero or a negative value sends no message. The comment on that case in Handle says the period just started, which stops being true, so it changes, and the summary at the top of the class gains the new directions.

I leave End without a directed form. It carries only the number 5, so a newcomer would learn that the match is over but not how it went. The directed Scores with ended true says both. The join hook that would use these sends probably belongs with the match logic, and wiring it up is a separate step.

Tests should pin three things: the broadcast forms keep their audience, arguments and reliability; the directed forms reach only the named player, reliably, with the same arguments, and feed lines keep their order; and a null or local player, an empty feed, or a remaining time of 0 sends nothing.

@@ -10,6 +10,8 @@
     //   client → host : a hit ("victim was shot"), a death
     //   client → all  : a post-spawn grace period
     //   host → all    : the scores, the feed lines, when the match is over
+    //   host → one    : the scores and feed lines so far, for a late joiner
+    //   client → one  : what is left of a grace period, for a late joiner
     public class PvpScoreMessage : ModMessage
     {
         private static void ToHost(object[] args)
@@ -22,6 +24,15 @@
         {
             if (!PhotonNetwork.InRoom) return;
             Send("VoidGuns", GetIdentifier(typeof(PvpScoreMessage)), ReceiverGroup.Others, args, reliable);
+        }
+
+        // For one player only, such as somebody who joined after the others were
+        // told. It is sent just once, so it always goes reliably. Like ToOthers,
+        // it never sends to ourselves.
+        private static void ToPlayer(Player to, object[] args)
+        {
+            if (!PhotonNetwork.InRoom || to == null || to.IsLocal) return;
+            Send("VoidGuns", GetIdentifier(typeof(PvpScoreMessage)), to, args, true);
         }
 
         // A shot reached another human. share is the fraction of their health it
@@ -39,7 +50,26 @@
             ToOthers(new object[] { 2, seconds }, true);
         }
 
+        // Our own grace period, told to one player while it is already running.
+        // remaining is what is left of it, not its full length.
+        internal static void Protected(float remaining, Player to)
+        {
+            if (remaining <= 0f) return;
+            ToPlayer(to, new object[] { 2, remaining });
+        }
+
         internal static void Scores(Dictionary<int, PvpScore.Score> scores, double endsAt, bool ended)
+        {
+            ToOthers(ScoreArgs(scores, endsAt, ended), ended);
+        }
+
+        // The same scoreboard for one player, who need not wait for the next broadcast.
+        internal static void Scores(Dictionary<int, PvpScore.Score> scores, double endsAt, bool ended, Player to)
+        {
+            ToPlayer(to, ScoreArgs(scores, endsAt, ended));
+        }
+
+        private static object[] ScoreArgs(Dictionary<int, PvpScore.Score> scores, double endsAt, bool ended)
         {
             var list = new List<object> { 3, ended, endsAt };
             foreach (var kv in scores)
@@ -47,10 +77,18 @@
                 list.Add(kv.Key); list.Add(kv.Value.Kills);
                 list.Add(kv.Value.Deaths); list.Add(kv.Value.Damage);
             }
-            ToOthers(list.ToArray(), ended);
+            return list.ToArray();
         }
 
         internal static void Feed(string text) => ToOthers(new object[] { 4, text }, true);
+
+        // Feed lines one player missed, in the order given (oldest first).
+        internal static void Feed(IEnumerable<string> lines, Player to)
+        {
+            foreach (var line in lines)
+                ToPlayer(to, new object[] { 4, line });
+        }
+
         internal static void End() => ToOthers(new object[] { 5 }, true);
 
         public override void Handle(object[] a, Player sender)
@@ -68,7 +106,7 @@
                 case 1:  // somebody's client says they died
                     if (PhotonNetwork.IsMasterClient) PvpScore.HostDied(sender.ActorNumber);
                     break;
-                case 2:  // the sender's post-spawn grace period just started
+                case 2:  // the sender's post-spawn grace period started, or is still running
                     if (a.Length >= 2 && a[1] is float graceSeconds)
                         PvpScore.HostProtected(sender.ActorNumber, graceSeconds);
                     break;
